The lineage list of the battle record screen can end up on the wrong entry. If a saved cursor fails its check and cannot be corrected, the list is restored from a bare reset cursor instead of the automatically chosen position a first visit gets. And on any page after the first, GetSelectIndex with no button selected returns the last entry of the previous page. Both cases should land on a sensible entry: the first-visit position, and the first entry of the current page. SetLineageList should also read as separate steps, with everything else behaving as it does today.

SetLineageList does several jobs in one body. It builds placeholder entries and page data, gives the circular list its page counts, decides what to do with the saved cursor, fills the list panel, highlights a button, and restarts the pages. The cursor decision sits in the middle as a nested if/else. That is where the first problem hides, and the nesting makes it easy to overlook.

The decision has two branches. If the cursor is not set, the code treats this as a first visit and calls DecideInitialCursorPosition. If it is set, the code calls CheckCursorPosition and, on any result other than SUCCESS, CorrectCursorPosition. When the correction returns false, the cursor is Reset, dumped, and then used as it stands.

So a reset cursor goes straight on to GetPage and GetCursor, which feed the panel, the highlighted button and the starting page. Nothing chooses a position for it, although the other branch does exactly that for a cursor with nothing saved. What Reset leaves in the page and button is defined in CursorRecordData. It is probably an unset value or zero, and neither is a chosen position. The two situations mean the same thing, namely that there is no usable saved place, so they should end the same way.

The second problem is in GetSelectIndex. It adds the selected button to the page number times 14 and only then compares the sum with -1. That test catches a missing selection on page 0 and nowhere else. On any later page, the -1 is absorbed into the sum and the result looks like an ordinary index.

Some values make this concrete. With page 0 and selectBtnIndex -1, the sum is -1 and 0 comes back, the first entry of that page. With page 1 and -1, the sum is 13, the last entry of page 0. With page 2 and -1, the result is 27, which belongs to page 1. The control code reads this value once the pressed button is Disp, so the player could be shown a lineage from a page they are not looking at.

The answer for page 0 already shows the intended meaning: no selection stands for the first slot. I extend that rule to every page by testing the button index before the multiplication. Page 1 with no selection then gives 14 and page 2 gives 28, while page 0 still gives 0. A real selection is unaffected, so page 2 with button 3 remains 31.

One corner differs in theory. Under the old test, any sum of -1 became 0, including page -1 with button 13. Under the new test, that sum would be returned as -1. I do not expect currentPanelIndex to be negative while a list is displayed, and hiding a broken page number behind entry 0 was never the purpose of the check, so I accept this.

For the cursor, I could simply add a call to DecideInitialCursorPosition after Reset in the nested branch. That would work, but the same rule would then be written twice at different depths. I prefer one method that keeps a set cursor if it passes verification and otherwise falls through to a single place where the initial position is chosen. The first visit and the failed correction then share the same line and cannot drift apart.

The fall-through does not ask IsSet again after Reset. I could write it that way, but the result would depend on Reset making IsSet return false, which is likely but is decided elsewhere. Returning early for a good cursor and otherwise always choosing a position needs no such assumption. I keep the Reset itself, so the search starts from a cleared cursor and not from the stale page and button.

Verification becomes its own method returning a bool: true if the check succeeds or the correction works, false otherwise. The error code from the check still goes to CorrectCursorPosition, because the correction depends on it. The log text stays exactly as it is. The debug dumps keep their number on each path: one on a first visit, none for a valid cursor, two when the check fails. In the failed-correction case the second dump now shows the chosen position instead of the empty cursor, which is more useful.

With the cursor logic taken out, it makes sense to give the remaining stages their own methods too: building the page data, setting up the pages, restoring the panel, and restarting the pages. SetLineageList becomes a short sequence whose order can be read at a glance. That order matters, since the logical page count comes from the page data and the panel needs a settled cursor. The collider list is still cleared last.

I keep the sequence of calls unchanged. The helper object used for the cursor is still created after the page setup and is separate from the one that fills the page data, and the cursor is fetched at the same point as before. The restart step receives the cursor itself and not a page number worked out earlier, so GetPage is still read after SetPageNum. All new methods are private, and SetLineageList and GetSelectIndex keep their signatures, so the control code compiles and calls them as it does now.

Two comments would become false and need attention. The one above the panel fill says the cursor may have been reset, which no longer describes what arrives there. The one in GetSelectIndex explains the sum of -1 on page 0 only. The file header also describes the cursor step loosely, so I spell out when a saved cursor is kept and when an initial position is used.

Tests should pin down the index first: -1 on pages 0, 1 and 2 gives 0, 14 and 28, and button 3 on page 2 gives 31. For the cursor, four cases matter: unset, valid, correctable, and uncorrectable. The unset and uncorrectable cases should end on the same page and button for the same list, and the valid one should be left alone. If DecideInitialCursorPosition finds nothing to choose, the outcome equals that of a first visit with the same data, which is the consistency I am after.

@@ -2,8 +2,9 @@
  * Runs the paged lineage list window of the battle record screen. Init registers a circular list
  * with three item panels and loads a saved cursor from the field-menu cursor buffer.
  * SetLineageList then builds 14 placeholder entries and the lineage page data. It sets the page
- * counts, validates or chooses a cursor, and restores the panel, the highlighted button and the
- * starting page from that cursor. The PressBtn setter records which button was pressed and
+ * counts and settles the cursor: a saved one is kept if it is valid or can be corrected, otherwise
+ * an initial position is chosen. The panel, the highlighted button and the starting page are
+ * restored from that cursor. The PressBtn setter records which button was pressed and
  * switches colliders to match, while Open and Close play one special tween forward or in reverse.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public const int ITEM_NUM_PER_PAGE = 14;
 	private const string subTitlePath = "Clip/MiniTitle/Label_MiniTitle";
+
+	/// <summary>
+	/// Value of selectBtnIndex while no button on the page is selected.
+	/// </summary>
+	private const int NO_SELECT_BTN_INDEX = -1;
 
 	/// <summary>
 	/// Cursor loaded in Init and handed to the base at the start of SetLineageList.
@@ -88,6 +94,29 @@
 
 		this.SettingItemPanelDefault();
 
+		// The page setup reads the page data, and the panel needs a settled cursor, so the order
+		// of these steps matters.
+		this.CreateLineagePageData();
+		this.SetupLineagePages();
+
+		RecordOfBattleGetSetLineageListPage	tmpPage =
+									new RecordOfBattleGetSetLineageListPage();
+		CursorRecordData					tmpLastCursor =
+									this.GetLastCursorRecordData();
+
+		this.DecideLineageCursor(tmpPage, tmpLastCursor);
+		this.RestoreLineagePanel(tmpPage, tmpLastCursor);
+		this.RestartLineagePages(tmpLastCursor);
+
+		// Runs after the panels and cursor have been restored.
+		WindowUtility.ClearColliderListInfo();
+	}
+
+	/// <summary>
+	/// Builds the placeholder entries and the page data that holds them.
+	/// </summary>
+	private void CreateLineagePageData()
+	{
 		// 一旦、空のリストを作る
 		RecordOfBattleLineageListData[]	tmpListData =
 			new RecordOfBattleLineageListData
@@ -120,9 +149,15 @@
 								tmpPage.GetBagItemData,
 								RecordOfBattleLineageListWindow.
 									ITEM_NUM_PER_PAGE);
-
-		// The logical page count comes from the page data just built, so it must follow
-		// ListPageData.Create.
+	}
+
+	/// <summary>
+	/// Sets the page counts of the circular list.
+	/// </summary>
+	private void SetupLineagePages()
+	{
+		// The logical page count comes from the page data, so it must follow
+		// CreateLineagePageData.
 		this.circularManager.SetLogicalPageNum(this.listPageData.
 													totalPageNum);
 
@@ -134,62 +169,95 @@
 											PageNumberDisp.Text,
 											null,
 											null);
-
-		// 検索の範囲を設定する
-		RecordOfBattleGetSetLineageListPage	tmpPage2 =
-									new RecordOfBattleGetSetLineageListPage();
-		CursorRecordData					tmpLastCursor =
-									this.GetLastCursorRecordData();
-		// On the first visit an initial position is chosen. Otherwise the saved cursor is checked,
-		// corrected if the check fails, and reset if the correction fails too.
-		if (tmpLastCursor.IsSet() == false) {
-			// 初回
-
-			// 自動で選ばれる場所を検索する.
-			tmpPage2.DecideInitialCursorPosition(this.listPageData,
-												 tmpLastCursor);
-			// DEBUG
-			tmpLastCursor.Dump();
-		} else {
-			int	tmpCheckRet = tmpPage2.
-				CheckCursorPosition(this.listPageData,
-									tmpLastCursor);
-			if (tmpCheckRet != (int)RecordOfBattleGetSetLineageListPage.
-										ERR_CURSOR.SUCCESS) {
-				UIDebug.Log("CusorData is invald.");
-				// DEBUG
-				tmpLastCursor.Dump();
-
-				// CorrectCursorPosition receives the error code from the check, so the kind of
-				// correction depends on which check failed.
-				if (tmpPage2.CorrectCursorPosition(tmpCheckRet,
-													this.listPageData,
-													tmpLastCursor) == false) {
-					// 補正できなかった
-					tmpLastCursor.Reset();
-				}
-				// DEBUG
-				tmpLastCursor.Dump();
+	}
+
+	/// <summary>
+	/// Settles where the cursor starts. A saved cursor that is valid or can be corrected is kept;
+	/// otherwise an initial position is chosen, just as on the first visit.
+	/// </summary>
+	private void DecideLineageCursor(
+							RecordOfBattleGetSetLineageListPage	page,
+							CursorRecordData					cursor)
+	{
+		if (cursor.IsSet() == true) {
+			if (this.VerifyLineageCursor(page, cursor) == true) {
+				return;
 			}
-		}
-
+
+			// 補正できなかった
+			cursor.Reset();
+		}
+
+		// 自動で選ばれる場所を検索する.
+		page.DecideInitialCursorPosition(this.listPageData,
+										 cursor);
+		// DEBUG
+		cursor.Dump();
+	}
+
+	/// <summary>
+	/// Checks a saved cursor against the page data and corrects it if the check fails. Returns
+	/// false when the cursor is invalid and could not be corrected.
+	/// </summary>
+	private bool VerifyLineageCursor(
+							RecordOfBattleGetSetLineageListPage	page,
+							CursorRecordData					cursor)
+	{
+		int	tmpCheckRet = page.CheckCursorPosition(this.listPageData,
+												   cursor);
+
+		if (tmpCheckRet == (int)RecordOfBattleGetSetLineageListPage.
+									ERR_CURSOR.SUCCESS) {
+			return true;
+		}
+
+		UIDebug.Log("CusorData is invald.");
+		// DEBUG
+		cursor.Dump();
+
+		// CorrectCursorPosition receives the error code from the check, so the kind of
+		// correction depends on which check failed.
+		if (page.CorrectCursorPosition(tmpCheckRet,
+									   this.listPageData,
+									   cursor) == false) {
+			return false;
+		}
+		// DEBUG
+		cursor.Dump();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the cursor's page in the list panel and highlights its button.
+	/// </summary>
+	private void RestoreLineagePanel(
+							RecordOfBattleGetSetLineageListPage	page,
+							CursorRecordData					cursor)
+	{
 		// 前回終了時のアイテムパネルにする.
 		this.itemListItem.SetUIAreaItemPanel(
 								this.windowPrefabTag.areaItemPanelList[(int)AreaItemPanel.LIST],
 								(int)AreaItemPanel.LIST);
 
-		// Fills the list panel with the page held by the cursor, which may have been reset above.
-		tmpPage2.SetUIAreaItemPanelFromListPageData(
+		// Fills the list panel with the page held by the cursor, settled in DecideLineageCursor.
+		page.SetUIAreaItemPanelFromListPageData(
 												this.itemListItem.areaItemPanel,
 												this.listPageData,
-												tmpLastCursor.GetPage(),
+												cursor.GetPage(),
 												null);
 
 		// カーソルを復元する
-		int	tmpBtnIndex = tmpLastCursor.GetCursor();
+		int	tmpBtnIndex = cursor.GetCursor();
 		// The button index stored in the cursor becomes the highlighted slot on that page.
 		this.RestoreCursor(tmpBtnIndex);
-
+	}
+
+	/// <summary>
+	/// Restarts the circular list on the cursor's page.
+	/// </summary>
+	private void RestartLineagePages(CursorRecordData cursor)
+	{
 		// 内部リストに収めたパネルに格納した
 		this.circularManager.SetPageNum();
 
@@ -197,10 +265,7 @@
 		this.circularManager.RestartInitialPanel(
 										this.circularManager.
 											GetCircularPage(0),
-										tmpLastCursor.GetPage());
-
-		// Runs after the panels and cursor have been restored.
-		WindowUtility.ClearColliderListInfo();
+										cursor.GetPage());
 	}
 
 	public override bool Open()
@@ -275,16 +340,15 @@
 		int	pageIndex		= this.circularManager.currentPanelIndex;
 		int	oneItemIndex	= this.areaItemPanel.selectBtnIndex;
 
-		int	selectIndex		=
-			pageIndex * RecordOfBattleLineageListWindow.ITEM_NUM_PER_PAGE +
-			oneItemIndex;
-
-		// With page 0 and no selected button (-1), the sum is -1, and 0 is returned in its place.
-		if (selectIndex == -1) {
-			return 0;
-		} else {
-			return selectIndex;
-		}
+		// With no selected button, the first slot of the current page is used. This is tested
+		// before the sum, where -1 would point at the last slot of the previous page.
+		if (oneItemIndex == RecordOfBattleLineageListWindow.
+								NO_SELECT_BTN_INDEX) {
+			oneItemIndex = 0;
+		}
+
+		return pageIndex * RecordOfBattleLineageListWindow.ITEM_NUM_PER_PAGE +
+			   oneItemIndex;
 	}
 
 	protected override void ActiveItemItem()
